Adding uploaded questions through AenpIs can damage the existing list. The entries before the insertion point are copied before the upload is read and the rest afterwards, so a list that changes in between loses or repeats questions. If the highest selected index is negative, the existing entries are left out altogether. A run cancelled during the upload still goes on to store its result.

Every question present once the upload has been read should survive exactly once, with negative selections meaning "add at the end". A cancelled run should return null and store nothing. How uploaded text is grouped must not change.

AenpIs does three jobs in one body. It copies the existing AeJ7wgb entries up to the highest selected index, reads and parses uploaded text into groups, and then copies the remaining AeJ7wgb entries. All three write into the same aeqQ list, and the decision to store anything rests on comparing aeqQ.Count with AeJ7wgb.Count at the end.

The first weakness is where the awaits sit. The head of the list is cloned before Ae6qkX5z is awaited, and the tail is read after both that call and Ae7qYb6v. Reading an upload probably takes long enough for something else to touch AeJ7wgb, and nothing in these lines prevents it. The two halves can therefore come from two different states of the list.

An example makes it concrete. Say AeJ7wgb holds A, B, C, D, E, the selection is [1], and the upload yields one group X. The present lines clone A and B. If A is removed during the await, the list becomes B, C, D, E, and the tail loop starts at index 2 and appends D and E. The result is A, B, X, D, E: C is gone and A is back. Its count of 5 exceeds the current 4, so it is handed to AeJ4byK.

If the merge happens only after the last await of the upload, the same run sees B, C, D, E throughout and produces B, C, X, D, E. Each current entry appears once. X lands after whatever sits at index 1 by then, which is C and no longer B. The selection arrives as plain indices, so I cannot follow a moved entry without changing what is passed in. Keeping every question is the part that matters, and that much is achievable here.

The second weakness is the double meaning of -1. lastselectedquestion starts at -1 to say "nothing selected, everything was copied up front", and the tail loop is skipped in that case. But a selection of [-1] goes through the other branch, where the head loop copies nothing and the tail loop is skipped as well. With entries A and B and uploaded groups X, Y, Z, the result is X, Y, Z; since 3 is greater than 2, the existing two are dropped. With only X uploaded, 1 is not greater than 2, so g[163] comes back although there was something to add.

I don't know whether a caller really passes -1. It is a common "no selection" value, though: Aey returns it for that in the single-question workflow. Treating a negative maximum as no selection gives A, B, X, Y, Z and A, B, X for those two inputs. A mixed selection such as [-1, 2] keeps its present meaning, because only the highest index counts.

The third gap is cancellation. The token is checked on entry and then never again in the method's own lines, so a run cancelled while the upload is read still goes on to AeJ4byK with the merged list. The calls there receive cts and may well stop by themselves, but I don't want to depend on that. One check after the upload section, returning null as the entry check does, is enough. I place it after Ae7qYb6v, because that call runs today whatever the text contained and probably tidies up the upload. A caller can notice one consequence: a run cancelled by that point with nothing to add now gets null where it used to get g[163].

One could patch the existing body by moving the head copy down and adding a special case for negatives. That leaves parsing, copying and the count comparison tangled in one list, and the comparison is only right as long as the copy loops are. I prefer to have the parser return just the uploaded groups. "Was anything added" then becomes a plain check on that list's count, and it no longer depends on how AeJ7wgb looked earlier.

The merge becomes a small synchronous method. It computes one insertion position, clones everything before it, adds the uploaded groups, and clones everything from it onwards. One boundary shared by both loops is what guarantees that each entry is copied once. The position defaults to the end of the list, which covers an empty selection, a negative one and an index past the end. For the last case the present code clamps to the final entry, so the groups already go to the end there, and the outcome is the same.

Since the parser has to move anyway, I simplify its state handling. The present one keeps a functionStarted flag and a working list that is swapped in three places, plus a final step for leftovers. If a function's group is put into the result as soon as its "FUNCTION " line is read, a single reference to the open group replaces all of that. An unclosed function is then kept without a separate step.

The grouping must come out identical. For the lines "A", "FUNCTION f", "x", "FUNCTION g", "y" after the header, the present code gives ["A"], ["FUNCTION f","x"] and ["FUNCTION g","y"]. In the new loop "A" forms its own group, "FUNCTION f" opens one that takes "x", and "FUNCTION g" opens another that takes "y". A line starting with g[162] still joins the open function and closes it, and outside a function it is still a group of its own. Blank lines are still skipped, and the literal backslash sequences are still turned into line breaks before the prefix tests.

I considered splitting on bare line feeds as well and decided against it. A line feed inside a single question stays inside that question today, and splitting there would turn one group into several. The header comparison with g[161] also stays. The requirement of at least two lines needs no test of its own, because a lone header gives the loop nothing to read.

One small detail is worth preserving: the selection is only looked at when AeJ7wgb has entries. Today an empty AeJ7wgb short-circuits both conditions before Ae3vZ3gG is touched, so I keep that order in the merge. I also leave the waits on AekzbG written out in place and don't wrap them in a helper, since what that awaitable guarantees about resuming is probably important to the code right after it. The two comments that describe AenpIs need rewording, because null now also covers a cancelled run.

Tests should pin down the merge with five entries and selections of [], [1, 3], [9] and [-1], checking order and that nothing is missing. One case should change AeJ7wgb while Ae6qkX5z is pending, and another should cancel at that moment, expecting null, Ae7qYb6v still called and nothing handed to AeJ4byK. For the parser, the example above, a closed function followed by a plain line, an unclosed function, a wrong header and a header alone are enough to show that grouping is unchanged.

@@ -3,8 +3,9 @@
  * checks cancellation and requires AeGQ to be non-empty; if AeGQ is empty it passes
  * raldaDex.g[147] to AeV8qY and stops. Between steps the code waits on raldaDex.AekzbG whenever
  * raldaDex.AeX4vyY is false, and each workflow ends by calling Aez. The workflows share the fields
- * AeK1kzB, Ae7yxZ and Ae6j3zg3q. AenpIs builds a list of string groups from AeJ7wgb and parsed
- * text, and hands that list to AeJ4byK only when the parsed text added groups.
+ * AeK1kzB, Ae7yxZ and Ae6j3zg3q. AenpIs parses uploaded text into string groups, merges them into
+ * the current AeJ7wgb entries and hands the result to AeJ4byK, unless there is nothing to add or
+ * the run was cancelled in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,9 @@
     }
 
     /// <summary>
-    /// Returns null when AeJ4byK received an extended list, and g[163] when nothing was added.
+    /// Adds the uploaded questions after the highest index in Ae3vZ3gG, or at the end when there is
+    /// no such entry. Returns null when AeJ4byK received the extended list or the run was
+    /// cancelled, and g[163] when there was nothing to add.
     /// </summary>
     public async Task<string> AenpIs(List<int> Ae3vZ3gG, CancellationTokenSource cts)
     {
@@ -158,42 +161,9 @@
         {
             await raldaDex.AekzbG;
         }
-        List<List<string>> aeqQ = new List<List<string>>();
-        // This stays -1 when Ae3vZ3gG is empty, so every entry is copied up front and the trailing
-        // section below adds nothing.
-        int lastselectedquestion = -1;
-
-        // ADD ALL PREVIOUS QUESTIONS
-        if (AeJ7wgb.Count > 0 && Ae3vZ3gG.Count.Equals(0))
-        {
-            aeqQ = new List<List<string>>();
-
-            for (int i = 0; i < AeJ7wgb.Count; i++)
-            {
-                aeqQ.Add(raldaDex.Clone(AeJ7wgb[i]));
-            }
-        }
-        else if (AeJ7wgb.Count > 0)
-        {
-            // The highest selected index sets the insertion point. For example, with 5 entries and
-            // Ae3vZ3gG = [1, 3], entries 0 to 3 are copied here, parsed groups follow, and entry 4
-            // is appended last.
-            lastselectedquestion = Ae3vZ3gG[0];
-            foreach (int item in Ae3vZ3gG)
-            {
-                if (item > lastselectedquestion) { lastselectedquestion = item; }
-            }
-
-            // An index past the end, such as [9] with 5 entries, is clamped to 4, so all entries
-            // come first.
-            if (lastselectedquestion >= AeJ7wgb.Count) { lastselectedquestion = AeJ7wgb.Count - 1; }
-            for (int i = 0; i <= lastselectedquestion; i++)
-            {
-                aeqQ.Add(raldaDex.Clone(AeJ7wgb[i]));
-            }
-        }
-
-        // ADD ANY UPLOADED QUESTIONS
+        List<List<string>> uploadedquestions = new List<List<string>>();
+
+        // READ ANY UPLOADED QUESTIONS
         if (raldaDex.Aeqkj3g())
         {
             string exceldnaquestions = await raldaDex.Ae6qkX5z(cts);
@@ -202,71 +172,7 @@
                 await raldaDex.AekzbG;
             }
 
-            if (!string.IsNullOrEmpty(exceldnaquestions))
-            {
-                string[] lines = exceldnaquestions.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                // Text is parsed only when it has a first line equal to g[161] and at least one
-                // more line. Otherwise no groups are added.
-                if (lines.Length > 1 && ((lines[0] ?? "") == raldaDex.g[161]))
-                {
-                    List<string> subsetquestions = new List<string>();
-                    bool functionStarted = false;
-
-                    for (int i = 1; i < lines.Length; i++)
-                    {
-                        string line = lines[i] ?? "";
-                        if (!string.IsNullOrEmpty(line))
-                        {
-                            // Literal backslash-r-backslash-n sequences in a line become real line
-                            // breaks.
-                            line = line.Replace("\\r\\n", Environment.NewLine);
-                            // A "FUNCTION " line opens a group that collects the following lines.
-                            // It is closed by a line starting with g[162], or by the next
-                            // "FUNCTION " line, which also starts a new group. Outside a function,
-                            // each line is its own group. For example, "A", "FUNCTION f", "x",
-                            // "FUNCTION g", "y" yields ["A"], ["FUNCTION f","x"] and ["FUNCTION
-                            // g","y"].
-                            if (functionStarted)
-                            {
-                                if (line.StartsWith("FUNCTION ", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // start a new question while we already have accumulating function lines
-                                    aeqQ.Add(subsetquestions);
-                                    subsetquestions = new List<string>();
-                                    subsetquestions.Add(line);
-                                }
-                                else if (line.StartsWith(raldaDex.g[162], StringComparison.OrdinalIgnoreCase))
-                                {
-                                    subsetquestions.Add(line);
-                                    aeqQ.Add(subsetquestions);
-                                    subsetquestions = new List<string>();
-                                    functionStarted = false;
-                                }
-                                else
-                                {
-                                    subsetquestions.Add(line);
-                                }
-                            }
-                            else
-                            {
-                                if (line.StartsWith("FUNCTION ", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    functionStarted = true;
-                                    subsetquestions.Add(line);
-                                }
-                                else
-                                {
-                                    subsetquestions.Add(line);
-                                    aeqQ.Add(subsetquestions);
-                                    subsetquestions = new List<string>();
-                                }
-                            }
-                        }
-                    }
-                    // An unclosed function group, or any leftover group, is still kept.
-                    if (subsetquestions.Count > 0) { aeqQ.Add(subsetquestions); }
-                }
-            }
+            uploadedquestions = ParseUploadedQuestions(exceldnaquestions);
             // Ae7qYb6v runs whenever Aeqkj3g is true, even if the text was empty or failed the
             // header check.
             await raldaDex.Ae7qYb6v(cts);
@@ -276,19 +182,14 @@
             }
         }
 
-        // ADD NEXT QUESTIONS
-        if (AeJ7wgb.Count > 0 && lastselectedquestion > -1)
-        {
-            for (int i = lastselectedquestion + 1; i < AeJ7wgb.Count; i++)
-            {
-                aeqQ.Add(raldaDex.Clone(AeJ7wgb[i]));
-            }
-        }
-
-        // A larger count can only come from parsed groups, because the other sections together
-        // copy each AeJ7wgb entry exactly once when AeJ7wgb is non-empty.
-        if (aeqQ.Count > AeJ7wgb.Count)
-        {
+        // A run cancelled while the upload was read leaves the existing questions alone.
+        if (cts.IsCancellationRequested) { return null; }
+
+        if (uploadedquestions.Count > 0)
+        {
+            // The merge starts only now, after the upload has been awaited, so it works on the
+            // AeJ7wgb entries as they currently stand.
+            List<List<string>> aeqQ = MergeUploadedQuestions(uploadedquestions, Ae3vZ3gG);
             await AeJ4byK.AeqJ0k6z(AeJqZj, aeqQ, cts);
             await AeJ4byK.AeG0z5q(cts);
             if (!raldaDex.AeX4vyY)
@@ -304,6 +205,49 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Splits uploaded text into question groups. The result is empty unless the first line equals
+    /// g[161] and more lines follow. A "FUNCTION " line opens a group that collects the following
+    /// lines up to a line starting with g[162] or the next "FUNCTION " line. Outside a function,
+    /// each line is its own group. For example, "A", "FUNCTION f", "x", "FUNCTION g", "y" yields
+    /// ["A"], ["FUNCTION f","x"] and ["FUNCTION g","y"].
+    /// </summary>
+    private List<List<string>> ParseUploadedQuestions(string text)
+    {
+        List<List<string>> questions = new List<List<string>>();
+        if (string.IsNullOrEmpty(text)) { return questions; }
+
+        string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        if (lines[0] != raldaDex.g[161]) { return questions; }
+
+        // The function group that is still collecting lines, or null outside a function.
+        List<string> openfunction = null;
+        for (int i = 1; i < lines.Length; i++)
+        {
+            if (string.IsNullOrEmpty(lines[i])) { continue; }
+
+            // Literal backslash-r-backslash-n sequences in a line become real line breaks.
+            string line = lines[i].Replace("\\r\\n", Environment.NewLine);
+            if (line.StartsWith("FUNCTION ", StringComparison.OrdinalIgnoreCase))
+            {
+                // The group is added on its first line, so an unclosed function is still kept.
+                openfunction = new List<string> { line };
+                questions.Add(openfunction);
+            }
+            else if (openfunction == null)
+            {
+                questions.Add(new List<string> { line });
+            }
+            else
+            {
+                openfunction.Add(line);
+                if (line.StartsWith(raldaDex.g[162], StringComparison.OrdinalIgnoreCase)) { openfunction = null; }
+            }
+        }
+
+        return questions;
     }
 
     /// <summary>
@@ -351,5 +295,34 @@
 
         Aez();
     }
+
+    /// <summary>
+    /// Copies the AeJ7wgb entries with the uploaded groups inserted after the highest selected
+    /// index. For example, with 5 entries and [1, 3] the groups go between entries 3 and 4. They go
+    /// to the end when the selection is empty, negative or past the last entry.
+    /// </summary>
+    private List<List<string>> MergeUploadedQuestions(List<List<string>> uploadedquestions, List<int> selectedquestions)
+    {
+        int insertat = AeJ7wgb.Count;
+        if (AeJ7wgb.Count > 0 && selectedquestions.Count > 0)
+        {
+            int lastselectedquestion = selectedquestions.Max();
+            if (lastselectedquestion > -1 && lastselectedquestion < AeJ7wgb.Count) { insertat = lastselectedquestion + 1; }
+        }
+
+        // Both loops share the same boundary, so each existing entry is copied exactly once.
+        List<List<string>> merged = new List<List<string>>();
+        for (int i = 0; i < insertat; i++)
+        {
+            merged.Add(raldaDex.Clone(AeJ7wgb[i]));
+        }
+        merged.AddRange(uploadedquestions);
+        for (int i = insertat; i < AeJ7wgb.Count; i++)
+        {
+            merged.Add(raldaDex.Clone(AeJ7wgb[i]));
+        }
+
+        return merged;
+    }
     #endregion
 }
